GetMultiDropMinMaxValue throws when a field of the MULTIDROP RADIX setting has no '=', and it ignores a valid maximum whenever the minimum is unreadable. One malformed field should fall back to its own default while the other fields still take their configured values.

GetMultiDropMinMaxValue splits the RADIX text on commas and takes the minimum, maximum and default from fields two, three and four. For each field it splits on '=' and indexes element [1] without checking that this element exists. A field such as "1" instead of "MIN=1" gives a one-element array, so the method fails with an IndexOutOfRangeException. A field whose value is merely not a number is already tolerated, because Int32.TryParse handles it. The two kinds of malformed field should behave alike.

The second weakness is the && that joins the two TryParse calls. When the minimum fails to parse, the maximum is never parsed, and the result falls back to 255 even if the setting states a good maximum. With "A,MIN=x,MAX=31,DEF=5" the present code gives min 0, max 255 and defValue 5, so a wider range than configured is accepted. Once the limits are read separately, the same text gives 0, 31 and 5. With "A,1,MAX=31,DEF=5" the present code throws, and the new code also gives 0, 31 and 5.

I prefer a length check on each split array to a try/catch around the whole block. A catch would stop the exception, but it would also abandon every field after the bad one, which is the same coupling I want to remove. The fallbacks need no new values: min and defValue stay at 0 when their field is skipped, and hex keeps 255 unless a maximum really parses. The summary has to change too, since it tells callers that every field from the second on must contain '='.

A well-formed value such as "A,MIN=1,MAX=31,DEF=5" must still give 1, 31 and 5, and fewer than three fields must still give 0, 255 and 0. Tests should pin both of those, and then a missing '=' in each of the three fields in turn. "A,MIN=1,31,DEF=5" should give 1, 255 and 5, and "A,MIN=1,MAX=31,5" should give 1, 31 and 0. A non-numeric minimum beside a valid maximum deserves its own case, because there the result changes without any exception having been involved.

@@ -478,8 +478,9 @@
         /// Parses the MULTIDROP RADIX value as comma-separated fields and takes the text after '='
         /// in fields two, three and four. For "A,MIN=1,MAX=31,DEF=5" this gives min 1, max 31 and
         /// defValue 5. Without that value, or with fewer than three fields, the results are 0, 255
-        /// and 0. If the profile is not loaded it is added first. Each field from the second on
-        /// must contain '=', because the code reads element [1] of the split without checking.
+        /// and 0. If the profile is not loaded it is added first. Each field is read on its own,
+        /// so one without '=' or without a number after it keeps its fallback of 0, 255 or 0 and
+        /// does not affect the others.
         /// </summary>
         public void GetMultiDropMinMaxValue(string profileName, out int max, out int min, out int defValue) {
             min = 0;
@@ -496,17 +497,21 @@
                 if (infoSplit.Length >= 3) {
                     string[] minSplit = infoSplit[1].Split('=');
                     string[] maxSplit = infoSplit[2].Split('=');
-                    // Because && stops early, max is parsed only when min parses. If min fails,
-                    // TryParse sets it to 0. If min parses but max does not, min keeps its parsed
-                    // value while max falls back to 255.
-                    if (Int32.TryParse(minSplit[1], out min) && Int32.TryParse(maxSplit[1], out max)) {
+                    // The two limits are parsed separately, so an unreadable min stays 0 without
+                    // discarding a valid max, and an unreadable max falls back to 255.
+                    if (minSplit.Length > 1) {
+                        Int32.TryParse(minSplit[1], out min);
+                    }
+                    if (maxSplit.Length > 1 && Int32.TryParse(maxSplit[1], out max)) {
                         hex = max;
                     }
                     if (infoSplit.Length >= 4) {
                         string[] defValSplit = infoSplit[3].Split('=');
                         // A default that is not a number leaves defValue at 0, because TryParse
                         // sets its out value to 0 when it fails.
-                        Int32.TryParse(defValSplit[1], out defValue);
+                        if (defValSplit.Length > 1) {
+                            Int32.TryParse(defValSplit[1], out defValue);
+                        }
                     }
                 }
             }
